While the doll extension dialog is still playing its presentation, pressing back closes it at once, so an impatient player never sees the finished picture. There is no way to cut the sequence short and stay on the result.

Please make the first back press during the presentation jump straight to the finished picture, with the moving images and burst animations gone and any sounds not yet started left silent. It should also work while the animations are still loading. The next press closes the dialog and runs the back callback, as does any press once the presentation is over.

Today onBackButtonPressed has one meaning. It runs callbackBack_ if there is one, then removes and destroys the scene object. It never asks whether the presentation is still going, so a press halfway through the slide is treated exactly like a press on the settled dialog. A player who only wants to hurry things along loses the dialog instead.

The coroutine cannot help either, because nothing in it listens for a request to stop. The preload loop runs until isPreloadEnd is true, the slide loop runs while time is above zero from 0.5, and the burst loop does the same from 0.6. The centre image only becomes active after the slide, so closing early means the merged picture is never shown at all.

I need two pieces of state: whether a presentation is running, and whether the player has asked to cut it short. play sets the first and clears the second, since that is where each presentation begins. A window on which play has not been called keeps both false, and back closes it directly, as now.

The obvious alternative is to stop the coroutine from the back handler and set up the final picture there. I don't like that, because the waiting is spread over nested coroutines: the fade-in, the sequence itself and the separate one for the sounds. Stopping them from outside risks leaving the fade half done. A flag that each loop reads lets every step finish in a known state and keeps one path to the end.

To make that readable I split the sequence into a preload, a slide and a burst, with one method at the end that puts up the finished picture. wait starts each step in turn and passes over the slide and the burst once a skip is requested. Both the full run and the shortened run finish in the same method, so they cannot drift apart: sides hidden, centre shown, growing effect hidden.

Loading deserves its own thought. The two SpriteStudio animations are only needed by the burst, and a skipped run doesn't play the burst. So the preload loop also ends on a skip, and the player isn't held up by a load whose result goes unused. The completion callback may still arrive later, but it only sets a captured local that nobody reads any more. Closing during the load is already possible today, so unloading at that moment is no new situation.

The handler must never trap the player. If it swallowed every press while the presentation is running, an exception inside the coroutine would leave the dialog impossible to close. I therefore absorb a press only when no skip has been requested yet. The second press always closes, even if the fade-in is still finishing, so one press per presentation is the most that can be absorbed.

Take a press 0.2 seconds into the slide. Under the present lines callbackBack_ runs and the scene object is destroyed, with the centre image still unshown. Under the new lines the handler records the request and returns. The slide loop ends at its next check, the burst is passed over, and the centre image is shown with both sides hidden. A second press then runs the callback and destroys the object.

Now take a press 0.05 seconds into the burst. The sounds wait on a SecondsSignal of 0.1, so they haven't started. Today the dialog closes. With the change the delayed callback sees the request and returns before any playMetaSe call, so no sound bursts out over a still picture. If the press comes after the sounds have begun, I let them ring out; there is no stop call here that I could rely on.

The two burst animations are objects of their own, separate from effect_, so hiding effect_ doesn't hide them. I keep the SsSprite that playEffect returns for each and deactivate their objects on a skip. Their last argument is 1, which is probably a play count, and they may remove themselves when done, so I check each against null first. On a full run I leave them alone, since they may outlast the 0.6 second loop and are free to do so today.

The motion itself should look the same when nobody skips. With a resting x of 0 and t at 0.5, the side images stand at -100 and 100 with alpha 0.5 under both the old and the new lines. The only addition is that the slide ends by setting the exact resting pose, just before the sides are hidden. That matters after a skip, because otherwise the left image would be left displaced, and a later play reads its resting position from there.

One oddity I keep on purpose: the burst runs for 0.6 seconds but is eased with the same 0.5 base as the slide. That may be deliberate or a slip, and changing it would alter how the effect looks, which nobody is asking for. Two separate constants make the difference explicit.

For callers, the signatures of play, setCallbackBack and onBackButtonPressed stay as they are. UiDollEvolveDetailScene calls play and then setCallbackBack, and its callback still runs before the object goes away; it may just take one more press. The handler is probably wired only to the back button in the prefab, but it still has to be checked that no code calls it to force the dialog shut, because such a call would now be absorbed during the presentation.

A test should pin down the press logic first: one press during the presentation leaves the callback uncalled, two presses call it once, and one press after the end calls it once. It should then press during the load, the slide and the burst, and check each time that only the centre image remains active. A run without any press should still show the slide, the burst and the three sounds. Finally, a skipped run followed by another play on the same window should start its slide from the proper resting position.

@@ -3,8 +3,9 @@
  * doll and the amount added to play, which hides the UI and starts the wait coroutine. wait fills
  * the labels through initialize, fades the dialog in and preloads two SpriteStudio animations. It
  * then slides two copies of the doll's cut-in image together and swaps to a centre image and a
- * growing effect with sounds. Pressing back runs the callback given to setCallbackBack and then
- * destroys the scene object; onDestroy unloads the preloaded animations.
+ * growing effect with sounds. The first press on back while this is still going on cuts it short
+ * and shows the finished picture. Any other press runs the callback given to setCallbackBack and
+ * then destroys the scene object; onDestroy unloads the preloaded animations.
  */
 namespace game.scene.doll
 {
@@ -49,6 +50,43 @@
 		private GameObject effect_;
 
 		/// <summary>
+		/// Base time in seconds for the easing of both the slide and the burst. The slide also
+		/// lasts exactly this long.
+		/// </summary>
+		private const float kEaseTime = 0.50f;
+
+		/// <summary>
+		/// How long the burst runs, in seconds.
+		/// </summary>
+		private const float kBurstTime = 0.60f;
+
+		/// <summary>
+		/// Delay in seconds between the start of the burst and its sounds.
+		/// </summary>
+		private const float kSoundDelay = 0.1f;
+
+		/// <summary>
+		/// How far from the resting position each side image starts its slide.
+		/// </summary>
+		private const float kSideOffset = 200.0f;
+
+		/// <summary>
+		/// True from play until the finished picture is up.
+		/// </summary>
+		private bool isPresenting_;
+
+		/// <summary>
+		/// Set by the first back press during the presentation. Every step checks it and ends
+		/// early.
+		/// </summary>
+		private bool isSkipRequested_;
+
+		/// <summary>
+		/// The animations started by the burst, kept so that a skip can hide them.
+		/// </summary>
+		private List<SsSprite> burstAnimations_ = new List<SsSprite>();
+
+		/// <summary>
 		/// Returns false, so this dialog does not require the resident scene; onStart also hides
 		/// the resident UI.
 		/// </summary>
@@ -82,7 +120,7 @@
 		}
 
 		/// <summary>
-		/// Unloads both SpriteStudio animations by the same names that wait preloads, so the two
+		/// Unloads both SpriteStudio animations by the names preloadAnimations loads, so the two
 		/// lists must stay in step.
 		/// </summary>
 		protected override void onDestroy()
@@ -102,6 +140,12 @@
 
 			selectDoll_ = kajitama;
 			addExtend_ = addExtend;
+
+			// A skip belongs to one presentation only, so every play starts without one.
+			isPresenting_ = true;
+			isSkipRequested_ = false;
+			burstAnimations_.Clear();
+
 			this.StartCoroutine(this.wait());
 		}
 
@@ -121,8 +165,8 @@
 			UI2DSprite image_0003 = trans.FindChild("chara").FindChild("real_right").GetComponent<UI2DSprite>();
 			UI2DSprite image_0004 = trans.FindChild("chara").FindChild("real_effect").GetComponent<UI2DSprite>();
 
-			// One sprite is shared by all four images; their objects are kept so wait can animate
-			// them.
+			// One sprite is shared by all four images; their objects are kept so the presentation
+			// can animate them.
 			Sprite sprite = createTexAndSprite(1024, speciesName, new Rect(0, 0, 512, 512));
 			image_0001.sprite2D = sprite;
 			image_0002.sprite2D = sprite;
@@ -198,6 +242,8 @@
 		/// initialize runs while the connecting indicator is up, and one frame passes before the UI
 		/// is shown. The effects start only after both animations have loaded, because playEffect
 		/// is given their names.
+		/// The steps after the fade-in each end early when a skip is requested, and the steps that
+		/// have not started by then are left out. Both ways end in showFinishedPicture.
 		/// </summary>
 		private IEnumerator wait()
 		{
@@ -210,64 +256,108 @@
 			this.isDialogFade = false;
 			yield return this.StartCoroutine(this.sceneDialogFadeIn());
 
+			if (!isSkipRequested_) {
+				yield return this.StartCoroutine(this.preloadAnimations());
+			}
+			if (!isSkipRequested_) {
+				yield return this.StartCoroutine(this.slideSideImages());
+			}
+			if (!isSkipRequested_) {
+				yield return this.StartCoroutine(this.playBurst());
+			}
+
+			showFinishedPicture();
+		}
+
+		/// <summary>
+		/// Loads the two SpriteStudio animations that playBurst needs. onDestroy unloads them by
+		/// the same names.
+		/// </summary>
+		private IEnumerator preloadAnimations()
+		{
 			List<AsyncLoader.Information> targets = new List<AsyncLoader.Information>();
 			targets.Add(new AsyncLoader.Information(CustomSsAssetDataBase.getPath("sp_set_sp_set_ssa"), typeof(SsAnimation), true));
 			targets.Add(new AsyncLoader.Information(CustomSsAssetDataBase.getPath("sp_set_sp_set_another_ssa"), typeof(SsAnimation), true));
 
-			// Polls once per frame until the loadAsync completion callback sets the flag.
+			// Polls once per frame until the loadAsync completion callback sets the flag. A skip
+			// ends the wait early, because the finished picture needs neither animation.
 			bool isPreloadEnd = false;
 			this.loadAsync(
 				targets,
 				() => {
 				isPreloadEnd = true;
 			});
-			while (!isPreloadEnd) {
+			while (!isPreloadEnd && !isSkipRequested_) {
 				yield return new WaitForEndOfFrame();
 			}
+		}
+
+		/// <summary>
+		/// Slides the two side images together over kEaseTime. They always end in their resting
+		/// pose, also after a skip, so that a later play finds the left image where it belongs.
+		/// </summary>
+		private IEnumerator slideSideImages()
+		{
 			left_.SetActive(true);
 			right_.SetActive(true);
 
 			UI2DSprite leftPanel = left_.GetComponent<UI2DSprite>();
 			UI2DSprite rightPanel = right_.GetComponent<UI2DSprite>();
-
-			float kTime = 0.50f;
-			float time = kTime;
-
-			// Both side images start transparent, 200 units to either side of the left image's
-			// position. Over kTime (0.5 s) they fade up and move inward together as the eased
-			// value t grows, reaching that position when t is 1.
-			leftPanel.alpha = 0;
-			rightPanel.alpha = 0;
 			Vector3 position = leftPanel.transform.localPosition;
-			leftPanel.transform.localPosition = new Vector3(position.x - 200.0f, position.y, position.z);
-			rightPanel.transform.localPosition = new Vector3(position.x + 200.0f, position.y, position.z);
-
-			while (time > 0) {
-				float t = Easing.ease(Easing.time(time, kTime));
-				leftPanel.alpha = t;
-				rightPanel.alpha = t;
-				leftPanel.transform.localPosition = new Vector3(position.x + (-200.0f * (1.0f - t)), position.y, position.z);
-				rightPanel.transform.localPosition = new Vector3(position.x + (200.0f * (1.0f - t)), position.y, position.z);
+
+			poseSideImages(leftPanel, rightPanel, position, 0.0f);
+
+			float time = kEaseTime;
+			while (time > 0 && !isSkipRequested_) {
+				float t = Easing.ease(Easing.time(time, kEaseTime));
+				poseSideImages(leftPanel, rightPanel, position, t);
 				yield return new WaitForEndOfFrame();
 				time -= Time.deltaTime;
 			}
-			// When the slide ends, the side copies are hidden and the centre image and effect take
-			// over.
+
+			poseSideImages(leftPanel, rightPanel, position, 1.0f);
+		}
+
+		/// <summary>
+		/// Places both side images for the eased value t. At 0 they are transparent and stand
+		/// kSideOffset to either side of position; at 1 they are opaque and both stand on it.
+		/// </summary>
+		private void poseSideImages(UI2DSprite leftPanel, UI2DSprite rightPanel, Vector3 position, float t)
+		{
+			float offset = kSideOffset * (1.0f - t);
+
+			leftPanel.alpha = t;
+			rightPanel.alpha = t;
+			leftPanel.transform.localPosition = new Vector3(position.x - offset, position.y, position.z);
+			rightPanel.transform.localPosition = new Vector3(position.x + offset, position.y, position.z);
+		}
+
+		/// <summary>
+		/// Hides the side copies, lets the centre image and the growing effect take over and
+		/// starts the two animations and the sounds.
+		/// </summary>
+		private IEnumerator playBurst()
+		{
 			left_.SetActive(false);
 			right_.SetActive(false);
 			center_.SetActive(true);
 			effect_.SetActive(true);
 
-			playEffect(effect_.transform.parent.gameObject, "sp_set_sp_set_ssa", new Vector2(329, -417), 1);
+			burstAnimations_.Add(playEffect(effect_.transform.parent.gameObject, "sp_set_sp_set_ssa", new Vector2(329, -417), 1));
 			// The second effect is scaled by 1.5 and flipped vertically by the negative y scale.
 			SsSprite effect = playEffect(effect_.transform.parent.gameObject, "sp_set_sp_set_another_ssa", new Vector2(299, -455), 1);
 			effect.transform.localScale = new Vector3(1.5f, -1.5f, 1);
+			burstAnimations_.Add(effect);
 
 			// 効果音再生
 			this.StartCoroutine(
 				this.waitSignal(
-					new SecondsSignal(0.1f),
+					new SecondsSignal(kSoundDelay),
 					() => {
+						// After a skip the picture is already still, so the sounds stay out.
+						if (isSkipRequested_) {
+							return;
+						}
 						this.playMetaSe("se_0050", true);
 						this.playMetaSe("sse_0024", true);
 						this.playMetaSe("sse_0025", true);
@@ -281,17 +371,48 @@
 			UI2DSprite effectPanel = effect_.GetComponent<UI2DSprite>();
 			Vector3 startScale = effectPanel.transform.localScale;
 			Vector3 endScale = effectPanel.transform.localScale * 2;
-			time = 0.6f;
-
-			while (time > 0) {
-				float t = Easing.ease(Easing.time(time, kTime));
+			float time = kBurstTime;
+
+			while (time > 0 && !isSkipRequested_) {
+				float t = Easing.ease(Easing.time(time, kEaseTime));
 				effectPanel.alpha = 1.0f - t;
 				effectPanel.transform.localScale = (startScale * (1.0f - t)) + (endScale * t);
 				yield return new WaitForEndOfFrame();
 				time -= Time.deltaTime;
 			}
-
+		}
+
+		/// <summary>
+		/// Ends the presentation, whether it ran through or was skipped: only the centre image
+		/// stays. From here on a back press closes the window.
+		/// </summary>
+		private void showFinishedPicture()
+		{
+			left_.SetActive(false);
+			right_.SetActive(false);
+			center_.SetActive(true);
 			effect_.SetActive(false);
+
+			// Without a skip the animations may outlast the burst and are left to run out.
+			if (isSkipRequested_) {
+				hideBurstAnimations();
+			}
+			burstAnimations_.Clear();
+
+			isPresenting_ = false;
+		}
+
+		/// <summary>
+		/// Hides the animations started by playBurst. One that is already destroyed compares equal
+		/// to null and is passed over.
+		/// </summary>
+		private void hideBurstAnimations()
+		{
+			foreach (SsSprite animation in burstAnimations_) {
+				if (animation != null) {
+					animation.gameObject.SetActive(false);
+				}
+			}
 		}
 
 		/// <summary>
@@ -306,10 +427,19 @@
 		}
 
 		/// <summary>
-		/// The callback runs before the scene object is removed and destroyed.
+		/// The first press during the presentation only asks for the finished picture. Any other
+		/// press closes the window; the callback then runs before the scene object is removed and
+		/// destroyed.
 		/// </summary>
 		public void onBackButtonPressed()
 		{
+			// At most one press is absorbed per presentation, so the window can always be closed
+			// even if the presentation never reaches its end.
+			if (isPresenting_ && !isSkipRequested_) {
+				isSkipRequested_ = true;
+				return;
+			}
+
 			if (callbackBack_ != null) {
 				callbackBack_();
 			}
